Merging one customer load span into another currently overwrites the state of the display name and all six child spans, even for parts the other span never requested. A span whose groups are marked dirty can lose that mark by being merged with a span that has nothing to say about groups. Copying and merging also create empty children on the span that is only being read.

Parts the other span did not request should keep their flag and state through a merge, and copying or merging should not add a display name or child spans to the source. Requested parts should carry over as they do today.

Merge handles flags and states by two different rules. Each of the six child spans is merged only when the other span has its Load flag set, so an unrequested child contributes no flags. The block of SetState calls at the end has no such condition. It copies the other span's state onto DisplayName, Groups, OtherCustomersToNotify, OtherRepsToNotify, Assets, ServiceContracts and Companies, whatever the other side asked for. The comment above that block says as much.

That is wrong because the state then no longer belongs to the request it sits next to. The flag on this span survives the merge, but the state recorded for it is replaced by one from a member nobody asked for on the other side. As IsDirty is derived from these states, probably along with decisions about what still has to be fetched, a request can remain set while the sign that it needs attention is gone.

Take a span where Groups.Load is true and the state of Groups is dirty, merged with a span that has only Assets requested. Under the present lines loadSpan.Groups.Load is false, so Groups.Merge is skipped, but Groups.SetState still runs with the state of a Groups child created at that moment. A new child is presumably not dirty: the header comment says reading IsDirty instantiates every child, so if new ones started dirty, that property could never be false. The dirty mark on Groups is therefore overwritten. With the new lines the whole Groups block is skipped, and Groups keeps both Load true and its dirty state.

The second fault has the same root. Children are built on first access, so testing loadSpan.Groups.Load creates a Groups child on the source if it had none. The copy constructor does this for all six children, and its own comment admits the side effect. If the source has only DisplayName requested, copying it today leaves the source holding six empty children and the copy holding none. An operation that only reads its argument should not grow it, least of all when one span is copied several times.

I fix both with one rule: a member of the other span counts only if it exists and is requested. Both methods test the private fields, for example loadSpan.groups being non-null and its Load being true, which is possible because the argument is the same class. Inside the condition the properties can still be used safely, since the child is then known to exist. In Merge, the SetState call for each child moves next to that child's Merge call, so flags and state travel together or not at all.

An alternative is to leave the final block where it is and let a dirty state on this side always win. That would invent a ranking between states, and it would stop a requested part from taking over the other span's state, which is what happens today. Limiting the transfer to requested members needs no knowledge of what the states mean. Another option is to keep the property reads and only guard the SetState calls, but then the source would still gain empty children on every merge.

DisplayName needs slightly more care than the children. Today its flag is assigned the OR of both sides, so it is set again even when only this span wanted it. Setting it can trigger the handler that requests FirstName and LastName, and it may touch the state as well, which I would have to check in the property class. Assigning true only when the other span requests it gives the same flag in all four combinations and leaves this side alone otherwise. In the copy constructor the same form is enough, because a DisplayName that is not requested in the source simply stays unrequested in the copy.

One case does behave differently on purpose. If the other span holds a child that exists but has Load false, its state is now ignored, whatever it is. I think that is right, since its flags are already ignored in that situation. For members the other span does request, the sequence is still merge first and then set the state, so a dirty state on the other side still arrives here.

Merges also reach this class from other spans: the service contract span merges its Customers, and the configuration item span merges its PrimaryCustomerOwner. Those paths get the same correction without any change in how they call it. I leave the call to base.Merge alone, so whatever it does with the inherited members stays as it is. The comments that describe the old side effects have to be corrected too, including the header.

Tests should pin down that a dirty, requested Groups stays dirty after merging a span that never touched it, and that a requested Groups on the other side still hands over its state. The same pair is worth having for DisplayName. For the source side, a test can check that the private child fields are still null after a copy and after a merge. A nested OtherCustomersToNotify request is a useful extra case, because it runs through the same Merge and the same copy constructor one level down.

@@ -2,10 +2,11 @@
  * Describes which parts of a customer record should be loaded, extending the generated customer
  * span with a display name and six child spans: groups, other customers to notify, other
  * representatives to notify, assets, service contracts and companies. Each child span is built on
- * first access with this span as its instantiator, so reading LoadProperties or IsDirty, or
- * calling Merge, instantiates every child. Copy constructors clone a child only when its Load flag
- * is set, and Merge folds another span's requests into this one. Requesting DisplayName also pulls
- * in FirstName and LastName through its LoadSetTrue handler.
+ * first access with this span as its instantiator, so reading LoadProperties or IsDirty
+ * instantiates every child. Copy constructors clone a child only when its Load flag is set, and
+ * Merge folds another span's requests, with their states, into this one; both leave child spans
+ * that are absent on the other span absent there. Requesting DisplayName also pulls in FirstName
+ * and LastName through its LoadSetTrue handler.
  */
 using System;
 
@@ -41,36 +42,39 @@
         /// <summary>
         /// Deep copy: the base constructor copies the generated flags, then each child span is
         /// cloned only when the source requested it. An unrequested child stays null here and is
-        /// created empty on first access. Reading loadSpan.Groups and the others creates those
-        /// children on the source span as a side effect.
+        /// created empty on first access. The source is tested through its fields, so a child it
+        /// never created stays absent there as well.
         /// </summary>
         internal CustomerLoadSpan(CustomerLoadSpan loadSpan) : base(loadSpan)
         {
-            DisplayName.Load = loadSpan.DisplayName.Load;
-            if (loadSpan.Groups.Load)
+            if (loadSpan.displayName != null && loadSpan.displayName.Load)
+            {
+                DisplayName.Load = true;
+            }
+            if (loadSpan.groups != null && loadSpan.groups.Load)
             {
                 groups = new GroupLoadSpan(loadSpan.Groups);
             }
-            if (loadSpan.OtherCustomersToNotify.Load)
+            if (loadSpan.otherCustomersToNotify != null && loadSpan.otherCustomersToNotify.Load)
             {
                 // OtherCustomersToNotify is itself a CustomerLoadSpan, so this recurses one level
                 // for each requested nesting and stops at the first nested span whose Load is
                 // false.
                 otherCustomersToNotify = new CustomerLoadSpan(loadSpan.OtherCustomersToNotify);
             }
-            if (loadSpan.OtherRepsToNotify.Load)
+            if (loadSpan.otherRepsToNotify != null && loadSpan.otherRepsToNotify.Load)
             {
                 otherRepsToNotify = new SupportRepresentativeLoadSpan(loadSpan.OtherRepsToNotify);
             }
-            if (loadSpan.Assets.Load)
+            if (loadSpan.assets != null && loadSpan.assets.Load)
             {
                 assets = new AssetLoadSpan(loadSpan.Assets);
             }
-            if (loadSpan.ServiceContracts.Load)
+            if (loadSpan.serviceContracts != null && loadSpan.serviceContracts.Load)
             {
                 serviceContracts = new ServiceContractLoadSpan(loadSpan.ServiceContracts);
             }
-            if (loadSpan.Companies.Load)
+            if (loadSpan.companies != null && loadSpan.companies.Load)
             {
                 companies = new CompanyLoadSpan(loadSpan.Companies);
             }
@@ -259,47 +263,49 @@
         /// Folds another customer span into this one after the base merge. DisplayName's flag is
         /// ORed, so a request on either side survives. A child span is merged only when the other
         /// side requested it. Example: if only the other span has Groups.Load set, Groups.Merge
-        /// runs with it, while a child the other span never requested is left unmerged.
+        /// runs with it and Groups takes the other span's state, while a member the other span
+        /// never requested keeps its own flag and state here.
         /// </summary>
         internal override void Merge(CustomerLoadSpan loadSpan)
         {
             base.Merge(loadSpan);
 
-            DisplayName.Load = DisplayName.Load || loadSpan.DisplayName.Load;
-            if (loadSpan.Groups.Load)
+            // Each state is applied after its own flag or child merge, which may change it.
+            if (loadSpan.displayName != null && loadSpan.displayName.Load)
+            {
+                DisplayName.Load = true;
+                DisplayName.SetState(loadSpan.DisplayName.State);
+            }
+            if (loadSpan.groups != null && loadSpan.groups.Load)
             {
                 Groups.Merge(loadSpan.Groups);
-            }
-            if (loadSpan.OtherCustomersToNotify.Load)
+                Groups.SetState(loadSpan.Groups.State);
+            }
+            if (loadSpan.otherCustomersToNotify != null && loadSpan.otherCustomersToNotify.Load)
             {
                 OtherCustomersToNotify.Merge(loadSpan.OtherCustomersToNotify);
-            }
-            if (loadSpan.OtherRepsToNotify.Load)
+                OtherCustomersToNotify.SetState(loadSpan.OtherCustomersToNotify.State);
+            }
+            if (loadSpan.otherRepsToNotify != null && loadSpan.otherRepsToNotify.Load)
             {
                 OtherRepsToNotify.Merge(loadSpan.OtherRepsToNotify);
-            }
-            if (loadSpan.Assets.Load)
+                OtherRepsToNotify.SetState(loadSpan.OtherRepsToNotify.State);
+            }
+            if (loadSpan.assets != null && loadSpan.assets.Load)
             {
                 Assets.Merge(loadSpan.Assets);
-            }
-            if (loadSpan.ServiceContracts.Load)
+                Assets.SetState(loadSpan.Assets.State);
+            }
+            if (loadSpan.serviceContracts != null && loadSpan.serviceContracts.Load)
             {
                 ServiceContracts.Merge(loadSpan.ServiceContracts);
-            }
-            if (loadSpan.Companies.Load)
+                ServiceContracts.SetState(loadSpan.ServiceContracts.State);
+            }
+            if (loadSpan.companies != null && loadSpan.companies.Load)
             {
                 Companies.Merge(loadSpan.Companies);
-            }
-
-            // Applies the other span's state to every member, including children the other span
-            // never requested; this runs after all flag and child merges.
-            DisplayName.SetState(loadSpan.DisplayName.State);
-            Groups.SetState(loadSpan.Groups.State);
-            OtherCustomersToNotify.SetState(loadSpan.OtherCustomersToNotify.State);
-            OtherRepsToNotify.SetState(loadSpan.OtherRepsToNotify.State);
-            Assets.SetState(loadSpan.Assets.State);
-            ServiceContracts.SetState(loadSpan.ServiceContracts.State);
-            Companies.SetState(loadSpan.Companies.State);
+                Companies.SetState(loadSpan.Companies.State);
+            }
         }
 
         /// <summary>
